Angle and vector conversions lose information without any sign of it. A vector that leans out of the plane, or has no direction in the plane at all, still yields an ordinary-looking angle. The 2D conversions also accept axis signs other than 1 or -1, and axis indices that repeat, without complaint. A wrong rotation is then hard to trace to the input that caused it. Please have these cases leave a trace warning that names the conversion and shows the offending values. Returned angles, written vectors and exceptions must stay as they are, and ordinary input must stay quiet.

Both vector-to-angle methods pass two components to NCMath.DAtan2 and ignore the remaining one. ConvertFeatureVectorToAngle uses only vector[1] and vector[0], and its comment already admits that a tilted vector yields the angle of its XY projection. Convert2DVectorToAngle takes a third index but never uses it. If the ignored component matters, the result describes a different direction from the one passed in, and nothing records that.

The 2D pair has a second weak spot in its parameters. ConvertAngleTo2DVector multiplies cosine and sine by whatever integers arrive as majorSign and minorSign, and the comment in the reverse method promises a round trip only for +1 or -1. With majorSign 0, minorSign 1 and angle 0, the method stores 0 in all three places, so the direction is gone. If major and minor are the same index, the sine overwrites the cosine. Command passes its m_major, m_minor, m_third and sign members straight through, so a badly configured command would probably show up only as a strange angle much later.

I want warnings and not exceptions, because a projected angle may be exactly what some caller relies on, and throwing would break calls that work today. Trace from System.Diagnostics fits a static class, since it needs no logger object and no new parameter. The checks go into two private helpers: TraceLostDirection looks at the components, and TracePlane looks at the signs and indices. The two 2D methods share TracePlane, and the two vector-to-angle methods share TraceLostDirection, so the wording and thresholds cannot drift apart.

Comparing the ignored component with exactly zero would be too strict, because computed vectors often carry rounding noise. An absolute limit would depend on vector length, and nothing here requires unit vectors. I therefore compare relative sizes: the larger in-plane magnitude against the out-of-plane magnitude, with a factor of 1e-9. If the in-plane part is at most that fraction of the rest, the vector has no usable direction in the plane. Otherwise, if the out-of-plane part exceeds that fraction of the in-plane part, the vector is tilted. The first comparison includes equality, so an all-zero vector is reported as well.

Take the feature vector (0.6, 0, 0.8). Today the method evaluates DAtan2(0, 0.6), which is angle 0, and says nothing. With the new lines it still returns that angle, but also warns that the component 0.8 is ignored. For (0, 0, 1), the call is DAtan2(0, 0) before and after, and the new warning says that there is no direction in the plane. For (1, 0, 0) neither condition holds, so nothing is written.

The diagnostics must not introduce failures of their own. A two-element array works in ConvertFeatureVectorToAngle today, so I read the Z element only when the length is greater than 2, and count it as 0.0 otherwise. In the same way, Convert2DVectorToAngle accepts any value for third, so I check that it lies inside the array before reading it. The sign test compares with 1 and -1 directly, because Math.Abs throws on int.MinValue. The comment saying that Z is not read becomes false, so it has to be reworded. A badly configured plane warns on every conversion, which can be repetitive, but remembering earlier warnings would add shared state to a stateless class.

A test should attach a trace listener and pin both sides. The tilted, vertical and all-zero vectors, a sign of 0 and a repeated index should each produce a warning that names the method. An axis-aligned vector with signs of -1 should produce none. The test should also confirm that a two-element feature vector and an out-of-range third index in Convert2DVectorToAngle still return an angle, and that the returned values equal those of the plain DAtan2 expressions.

@@ -5,6 +5,7 @@
  * a matching method that turns the vector back into the angle.
  */
 using System;
+using System.Diagnostics;
 using NCLiteCore.MathRoutines;
 
 
@@ -32,7 +33,9 @@
         /// </summary>
         public static double ConvertFeatureVectorToAngle(double[] vector)
         {
-            // Z is not read, so a tilted vector yields the angle of its XY projection.
+            // Z does not affect the result, so a tilted vector yields the angle of its XY projection.
+            // It is only read for the trace warning, and only when the array has a third element.
+            TraceLostDirection("ConvertFeatureVectorToAngle", vector[0], vector[1], vector.Length > 2 ? vector[2] : 0.0);
             return (NCMath.DAtan2(vector[1], vector[0]));
         }
 
@@ -42,6 +45,7 @@
         /// </summary>
         public static void ConvertAngleTo2DVector(double angle, ref double[] vector, int major, int minor, int third, int majorSign, int minorSign)
         {
+            TracePlane("ConvertAngleTo2DVector", major, minor, third, majorSign, minorSign);
             vector[major] = majorSign * NCMath.DCos(angle);
             vector[minor] = minorSign * NCMath.DSin(angle);
             vector[third] = 0.0;
@@ -53,10 +57,47 @@
         /// </summary>
         public static double Convert2DVectorToAngle(double[] vector, int major, int minor, int third, int majorSign, int minorSign)
         {
+            TracePlane("Convert2DVectorToAngle", major, minor, third, majorSign, minorSign);
+            // The third index does not affect the result, so it may lie outside the array.
+            bool hasThird = third >= 0 && third < vector.Length;
+            TraceLostDirection("Convert2DVectorToAngle", vector[major], vector[minor], hasThird ? vector[third] : 0.0);
+
             // When the signs are +1 or -1, multiplying by the same signs again undoes the forward
             // method. For example, with majorSign -1 and angle 0, the forward method stores -1 at
             // the major index, and here -1 * -1 gives 1, so atan2(0, 1) returns 0.
             return (NCMath.DAtan2(vector[minor] * minorSign, vector[major] * majorSign));
         }
+
+        // Components smaller than this fraction of the others are taken as rounding noise.
+        private const double DirectionTolerance = 1e-9;
+
+        // Warns when the angle cannot describe the whole vector.
+        private static void TraceLostDirection(string method, double major, double minor, double outOfPlane)
+        {
+            double inPlaneSize = Math.Max(Math.Abs(major), Math.Abs(minor));
+            double outOfPlaneSize = Math.Abs(outOfPlane);
+
+            if (inPlaneSize <= DirectionTolerance * outOfPlaneSize)
+            {
+                Trace.TraceWarning("{0}: in-plane components ({1}, {2}) give no direction (out-of-plane component {3}), so the angle is arbitrary.", method, major, minor, outOfPlane);
+            }
+            else if (outOfPlaneSize > DirectionTolerance * inPlaneSize)
+            {
+                Trace.TraceWarning("{0}: out-of-plane component {3} is ignored, the angle only describes ({1}, {2}).", method, major, minor, outOfPlane);
+            }
+        }
+
+        // Warns when the signs or axis indices do not describe a usable plane.
+        private static void TracePlane(string method, int major, int minor, int third, int majorSign, int minorSign)
+        {
+            if ((majorSign != 1 && majorSign != -1) || (minorSign != 1 && minorSign != -1))
+            {
+                Trace.TraceWarning("{0}: axis signs should be 1 or -1, but are major {1}, minor {2}.", method, majorSign, minorSign);
+            }
+            if (major == minor || major == third || minor == third)
+            {
+                Trace.TraceWarning("{0}: axis indices should differ, but are major {1}, minor {2}, third {3}.", method, major, minor, third);
+            }
+        }
 	}
 }
